A virtual touch can only jump from one point to another. Its position is set in a single step, so a CPU player cannot glide a finger across the screen, drag something along a path, or swipe. The inspector already has a movement speed and a horizontal-plane option, but nothing reads them. The virtual touch should be able to travel to a point at that speed, one step per frame. A pressed touch should drag what it holds along the way, and a drag or swipe should release when it arrives. With the horizontal-plane option on, it should keep its height.

Today every change of place goes through SetPosizione. It writes transform.position and refreshes the screen data through Aggiorna with the current camera. It stores posizioneInWorld. If the touch is pressed and deltaPosition is not zero, it hands a Trascina to every Touchable in listaTouchable. That is all the movement the class has. Posiziona and Tocca are thin wrappers around the same jump.

The inspector has a float velocitaSpostamento and a bool usaPianoOrizzontale, and nothing in the class reads them. Someone clearly meant the touch to move at a speed, and on a chosen plane, but the code never got there. For a touch driven by the CPU, that is the gap that matters. A real finger sweeping across a Touchable produces a stream of Trascina calls, one per frame, each with a small delta. The virtual touch can only produce one Trascina carrying the whole distance.

Take a pressed touch at (0, 0, 0) and a target at (1, 0, 0). Under the present lines, SetPosizione((1, 0, 0)) moves it there in one call and sends one Trascina. Anything that integrates drags over time, or that reacts to a swipe, sees a teleport. Under the new lines, with velocitaSpostamento at 2 and a frame of 0.02 seconds, each frame advances 0.04 units. The touch arrives after 25 frames, half a second, and sends 25 small Trascina calls along the way.

I add a glide driven by Update. MuoviVerso stores a destination and marks the touch as moving. On each frame a private step computes the next point with Vector3.MoveTowards from transform.position toward the destination, capped at velocitaSpostamento times Time.deltaTime, and hands that point to SetPosizione. Reusing SetPosizione means the glide goes through the same path as every other move. The camera refresh and posizioneInWorld stay in one place. The Trascina of a pressed touch comes for free, probably with a per-frame deltaPosition, since Aggiorna in the base class seems to be what fills it.

I considered a coroutine, or an Invoke chain like the one DoubleTap already uses. Update is the better fit here. The class already runs its tap-release and its per-frame Tieni there. With the step in Update, I can control its order against those. The step goes after the key press and release, and before the Tieni for a pressed touch. A drag that releases on arrival then sends no Tieni in the frame it lets go, and a pressed glide gets its Trascina before its Tieni in the same frame.

A velocitaSpostamento that is zero or negative should not freeze the touch forever. MoveTowards with a zero cap would never reach the target, and a negative cap would move away from it. So when the speed is not positive, the step goes straight to the destination. That arrival happens on the next Update, not in the call itself. A drag at speed zero therefore still presses in one frame and moves and releases in the next. That matches how Tap spreads its press and release across two frames.

On the horizontal plane: when usaPianoOrizzontale is on, the destination takes the current y of the touch, so the glide runs only across x and z. Take a touch at height 1 sent to (3, 0, 4). It travels toward (3, 1, 4), a distance of 5, which takes 2.5 seconds at speed 2. With the option off, the destination is used as given, and the touch moves in a straight line in three dimensions. The height is fixed when the destination is set. A redirected glide therefore uses the height the touch has at that moment.

Dragging is the other half of the need. TrascinaVerso presses, marks the glide to release on arrival, and starts the glide. Swipe does the same toward the current position plus an offset. Press already returns early when the touch is already down, so a drag started from a held touch just carries it on. When cercaTouchablesAdOgniTocco is set, Press picks up the Touchables under the starting point. Those are the ones that should be dragged. When the step reaches the destination, it ends the glide and calls Release if a release is pending.

Release now clears the pending release flag first. If the key is lifted or a tap ends halfway through a drag, the touch is already up, and the glide simply continues as a plain move. Arriving does not try to release twice. Release still checks haPremuto right after, so a Release on a touch that is up still does nothing to the Touchables.

Cancel, Posiziona and a new FermaMovimento stop the glide. FermaMovimento clears both the moving flag and the pending release. It leaves the pressed state as it is, so a stopped drag stays held until someone releases or cancels it. Cancel calls it before its own check. A cancelled drag therefore stops where it is, instead of sliding on unpressed, and Cancel on a touch that is up now also stops any glide. Posiziona's contract is to put the touch back where its object is. A glide still running would pull it away on the next frame, so Posiziona stops it too. I mend its comment to say so.

A few cases stay as they are. SetPosizione and Tocca still jump. A SetPosizione during a glide moves the touch, and the glide resumes from there toward the same destination. That is how the controllers that reposition the touch keep working. Calling MuoviVerso again while a drag is pending changes only the destination, so the redirected drag still releases when it arrives. All the existing calls keep their signatures and their effect when no glide is running: Press, Release, Tap, Tocca, SetPosizione, Posiziona, and the listaTouchable and specificaTouchable assignments. Cancel and Posiziona only differ when a glide is active.

Arrival is tested with Vector3 inequality between the stepped point and the destination. MoveTowards returns the target itself on the last step, so the test ends reliably. For debugging, OnDrawGizmos also draws a yellow line to the destination while the touch moves, plus a small sphere at the target. That shows with the existing debug flag where a CPU touch is heading. A read-only InMovimento property lets a CPU script wait for a glide to finish before its next action.

A test should pin down several things. A MuoviVerso on a pressed touch delivers several Trascina calls and reaches the exact target. A TrascinaVerso delivers Premi once, several Trascina, and one Rilascia on arrival. A Release in the middle of a drag does not produce a second Rilascia. Speed zero arrives on the next frame. With usaPianoOrizzontale on, the height of the touch never changes. Cancel during a drag stops the touch short of the target, with a Cancella and no Rilascia.

I also rewrite the class summary and the Update summary so they describe the gliding, and I document the two fields that the code now uses.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A touch made by the code (the CPU) or by a key instead of a finger: it presses, keeps, taps and
-/// releases the Touchables under its position, handing itself to them as the touch. Unity calls
+/// releases the Touchables under its position, handing itself to them as the touch. It can also
+/// glide to a point at velocitaSpostamento, dragging what it holds, as a finger sliding over the
+/// screen would, and a drag or swipe lifts by itself when it arrives. Unity calls
 /// Start, Update and OnDrawGizmos by name, so renaming them silently stops them from running.
 /// </summary>
 public class ToccoVirtuale : Tocco
@@ -34,8 +36,12 @@
 
 	public KeyCode tastoAssociato;
 
+	/// <summary>
+	/// World units a second of a glide; zero or less makes a glide reach its point on the next frame.
+	/// </summary>
 	public float velocitaSpostamento;
 
+	/// <summary>A glide keeps the height of the touch, moving only across x and z.</summary>
 	public bool usaPianoOrizzontale;
 
 	[SerializeField]
@@ -64,6 +70,15 @@
 	public List<Tocco> listaTocchiCreati;
 
 	private bool isTapping;
+
+	private Vector3 destinazione;
+
+	private bool inMovimento;
+
+	private bool rilasciaAllArrivo;
+
+	/// <summary>True while the touch glides towards a point given to MuoviVerso, TrascinaVerso or Swipe.</summary>
+	public bool InMovimento => inMovimento;
 
 	private void Start()
 	{
@@ -84,10 +99,11 @@
 
 	/// <summary>
 	/// The touch goes back to where its object is now, and takes the Touchables under it there as
-	/// Start does.
+	/// Start does. A glide under way stops there.
 	/// </summary>
 	public void Posiziona()
 	{
+		FermaMovimento();
 		SetPosizione(transform.position);
 		if (!specificaTouchable)
 			PrendiTouchables();
@@ -105,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Its key presses and releases it; a tap is released the frame after it pressed; a pressed
-	/// touch is kept every frame.
+	/// Its key presses and releases it; a tap is released the frame after it pressed; a glide takes
+	/// one step; a pressed touch is kept every frame.
 	/// </summary>
 	private void Update()
 	{
@@ -120,6 +136,8 @@
 			Press();
 		if (tastoAssociato != KeyCode.None && Input.GetKeyUp(tastoAssociato))
 			Release();
+		if (inMovimento)
+			AvanzaMovimento();
 		if (haPremuto)
 			Consegna(t => t.Tieni(this));
 	}
@@ -138,6 +156,7 @@
 
 	public void Release()
 	{
+		rilasciaAllArrivo = false;
 		if (!haPremuto)
 			return;
 		haPremuto = false;
@@ -146,6 +165,7 @@
 
 	public void Cancel()
 	{
+		FermaMovimento();
 		if (!haPremuto)
 			return;
 		haPremuto = false;
@@ -172,6 +192,68 @@
 	{
 		Tap();
 		Invoke(nameof(Tap), 0.1f);
+	}
+
+	/// <summary>
+	/// Glides the touch to a point of the world at velocitaSpostamento units a second, one step
+	/// each frame, instead of jumping there as SetPosizione does; with usaPianoOrizzontale the
+	/// height of the touch is kept. A pressed touch drags what it holds all the way. Called during
+	/// a glide, it only changes where the glide goes.
+	/// </summary>
+	public void MuoviVerso(Vector3 punto)
+	{
+		destinazione = PuntoSulPiano(punto);
+		inMovimento = true;
+	}
+
+	/// <summary>
+	/// Presses where the touch is, glides to a point dragging what it holds, and releases when it
+	/// gets there.
+	/// </summary>
+	public void TrascinaVerso(Vector3 punto)
+	{
+		Press();
+		rilasciaAllArrivo = true;
+		MuoviVerso(punto);
+	}
+
+	/// <summary>A drag from where the touch is, moved by spostamento.</summary>
+	public void Swipe(Vector3 spostamento)
+	{
+		TrascinaVerso(transform.position + spostamento);
+	}
+
+	/// <summary>
+	/// Stops a glide where the touch is now; a drag that was gliding stays pressed.
+	/// </summary>
+	public void FermaMovimento()
+	{
+		inMovimento = false;
+		rilasciaAllArrivo = false;
+	}
+
+	/// <summary>
+	/// One frame of a glide: velocitaSpostamento times the frame time towards the destination, or
+	/// straight there when the speed is not positive. On arrival a drag is released.
+	/// </summary>
+	private void AvanzaMovimento()
+	{
+		Vector3 prossima = velocitaSpostamento > 0f
+			? Vector3.MoveTowards(transform.position, destinazione, velocitaSpostamento * Time.deltaTime)
+			: destinazione;
+		SetPosizione(prossima);
+		if (prossima != destinazione)
+			return;
+		inMovimento = false;
+		if (rilasciaAllArrivo)
+			Release();
+	}
+
+	private Vector3 PuntoSulPiano(Vector3 punto)
+	{
+		if (usaPianoOrizzontale)
+			punto.y = transform.position.y;
+		return punto;
 	}
 
 	private void Consegna(Action<Touchable> fase)
@@ -189,6 +271,11 @@
 			return;
 		Gizmos.color = haPremuto ? Color.red : Color.white;
 		Gizmos.DrawWireSphere(transform.position, 0.2f);
+		if (!inMovimento)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, destinazione);
+		Gizmos.DrawWireSphere(destinazione, 0.1f);
 	}
 
 	/// <summary>
